The rank bar's fill speed depends on whatever frame happened to be current when the fill was set up. A hitch at that moment makes the bar leap and overshoot the rank threshold, a very short frame makes it crawl, and a zero-length frame leaves it stuck. Once the next-rank threshold is no longer ahead of the displayed exp, as on the top rank, the bar stands still or runs backwards and never finishes.

Each stretch of the fill should take the same half second at any frame rate, stop exactly on every threshold, and always reach the player's exp. Falling exp should still snap.

The fill is driven by one number, step, which CalculateStep works out once and the two fill loops then add to actualExp every frame. The formula is the distance to the nearer of finalExp and the next rank's reqXP, divided by duration and multiplied by Time.deltaTime. That gives a half-second fill only if every later frame is as long as the one in which the step was taken.

That sampled frame is a poor choice. ExpChanged calls CalculateStep before it starts IE_Progress, so the step comes from the frame in which the exp arrived, not from any frame in which the bar moves. Exp probably tends to arrive when a screen closes or a reward is claimed, which is when long frames are likely.

Take actualExp 100, finalExp 180 and a next reqXP of 150. With a sampled deltaTime of 0.02 the step is 2, and the first stretch takes 25 frames, which is half a second only if those frames also last 0.02 s. With a sampled deltaTime of 0.2 the step is 20, so the value goes 120, 140, 160: three frames, and 10 exp past the threshold before the rank change is noticed. With 0.005 the step is 0.5 and the same stretch needs 100 frames, well over a second and a half at 60 frames per second. If the game happens to be paused and deltaTime is 0, the step is 0 and neither loop can end.

The second fault is in the cap. Mathf.Min(finalExp, nextRank.reqXP) assumes the next threshold lies ahead of actualExp. On the top rank there is no further threshold, and the lookup most likely returns the top rank itself, whose reqXP is at or below the displayed value. I should confirm that against the rank table, but the formula is unsafe whenever it happens.

With a top rank at 1000, actualExp 1020, finalExp 1050 and deltaTime 0.02, the step is (1000 - 1020) / 0.5 * 0.02, or -0.8. The bar shows 1019.2, then 1018.4, and so on. IE_Progress stops only when actualExp is greater than finalExp, which never comes true, and each frame writes the shrinking value to saveData.lastActualExp. Starting from exactly 1000 the step is 0 and the bar simply hangs. In IE_RankUpProgress the same thing can follow a crossing into the top rank, because CalculateStep runs again right after IE_BadgeScale.

The smallest repair would be to multiply by Time.deltaTime inside the loops and keep a speed instead of a step. That evens out the pace, but the value would still jump past a threshold by part of a frame, and each loop would still need its own clamping. Since a fill is really a move from one value to another in a known time, I would rather store exactly that: where the stretch starts, where it ends, and how long it has been running.

So BeginFillStretch records actualExp as the start and finalExp as the end, and lowers the end to the next reqXP only when that threshold is still greater than actualExp. In the top-rank example the end stays at 1050, and after 0.25 s the bar shows 1035. In the first example the stretch runs from 100 to 150, and after 0.25 s it shows 125 whether that time took five frames or fifty.

AdvanceFill adds the current deltaTime, interpolates, saves the floored value and refreshes the fill image, the counter and the summary. When the time is up it assigns the end value itself, not an interpolated one, so a threshold is hit exactly. It returns true only when the displayed value equals finalExp. Both loops currently carry their own copy of this add, clamp, save and refresh sequence, differing only in > against >=, so sharing it also removes that small difference.

Landing exactly on the threshold matters for rewards too. IE_RankUpProgress compares actualRank with the rank of the displayed value and requests a reward for the rank it finds. An overshoot large enough to clear a narrow rank would request only the later one. With a stop at every reqXP, each boundary gets its own pass. This relies on the lookup counting exp equal to reqXP as the new rank, which seems very likely because the fill fraction is zero there. If it did not, the following stretch would start at the threshold, find nothing ahead and head for finalExp, so the loop would still end.

The stretch has to begin where the filling begins, not in ExpChanged. I therefore take the calculation out of ExpChanged and call BeginFillStretch just before each loop. ExpChanged keeps refreshing finalExp and starting the coroutine, which is what the ended-challenge code relies on when it calls it after its effect. In the rank-up loop the next stretch starts after the badge animation has finished, so the time spent waiting there does not count against the fill.

finalExp can also change while a fill is running, because ExpChanged is public. In that case the running stretch ends at its old end, AdvanceFill returns false because the value no longer equals finalExp, and the loop begins another stretch towards the new one. I do not try to stop or merge overlapping effects here; that is a separate matter.

Falling exp needs care. Today a target below the displayed value is reached at once: the first step is followed by a clamp straight to finalExp. A plain interpolation would turn that into a half-second slide backwards. IsStretchDone therefore also counts a stretch as finished when its end is not above its start, which keeps the snap and lets a zero-length stretch finish on its first frame.

A fill that is cut short loses nothing. The floored value is still saved on every frame, and a restart begins a fresh stretch from whatever actualExp holds. The remainder then takes a full half second, which matches how the present formula treats any remaining distance. A frame of zero length now only pauses the fill, since the next real frame moves it on.

A test should drive the fill with uneven frame lengths and check that 100 to 150 ends after half a second of summed deltaTime, with actualExp exactly 150 when the rank changes. It should also cover 1020 to 1050 on the top rank, asserting that the value never drops and that lastActualExp ends at 1050. Two smaller cases are worth pinning: a lower target is reached on the first filling frame, and a run with a zero deltaTime at the moment of ExpChanged still finishes. The comments that describe CalculateStep and the per-frame step have to change with the code, as they would otherwise explain something that is gone.

@@ -4,7 +4,9 @@
  * summary panel. Update starts IE_Progress whenever the two differ. That coroutine either fills
  * within the current rank or, when the target lies in another rank, runs IE_RankUp; IE_RankUp
  * fills through IE_RankUpProgress, which requests the reward and plays IE_BadgeScale at each rank
- * boundary. Every step writes the displayed value to saveData.lastActualExp, so the bar resumes
+ * boundary. Both fill in stretches that each take the same time at any frame rate and end at the
+ * target or at the next rank's reqXP, whichever comes first.
+ * Every step writes the displayed value to saveData.lastActualExp, so the bar resumes
  * from there later. When canUpdate is false, any running progress effect is stopped and the
  * visuals are reset.
  */
@@ -47,10 +49,21 @@
     [SpaceAttribute]
     public int actualRank = 1;
     /// <summary>
-    /// Seconds a fill takes; CalculateStep divides by it to get the per-frame step.
+    /// Seconds one fill stretch takes, whatever its length in exp and whatever the frame rate.
     /// </summary>
     float duration = 0.5f;
-    float step = 1f;
+    /// <summary>
+    /// Displayed value at which the current fill stretch started.
+    /// </summary>
+    float stretchStart = 0f;
+    /// <summary>
+    /// Displayed value at which the current fill stretch ends: finalExp or the next rank's reqXP.
+    /// </summary>
+    float stretchEnd = 0f;
+    /// <summary>
+    /// Seconds already spent in the current fill stretch.
+    /// </summary>
+    float stretchTime = 0f;
     /// <summary>
     /// Cleared during a rank-up so ShowHideSummary cannot open the panel over the animation.
     /// </summary>
@@ -230,16 +243,53 @@
         GameSettings.Instance.playerData.exp += 2;
         ExpChanged();
     }
-    void CalculateStep() {
+    /// <summary>
+    /// Starts a new fill stretch at the displayed value. It ends at the nearer of the target and
+    /// the next rank's reqXP, e.g. actualExp 100, finalExp 180, reqXP 150 gives 100 to 150.
+    /// </summary>
+    void BeginFillStretch() {
         RankData nextRank = GameSettings.Instance.GetNextRankDataFromExp(actualExp);
-        // Fills toward the nearer of the target and the next rank's reqXP, e.g. actualExp 100,
-        // finalExp 180, reqXP 150, duration 0.5, deltaTime 0.02 gives (150-100)/0.5*0.02 = 2 per
-        // frame, 25 frames; the step is fixed per frame, so lower frame rates take longer.
-        step = (Mathf.Min(finalExp, nextRank.reqXP) - actualExp) / duration * Time.deltaTime;
+        stretchStart = actualExp;
+        stretchEnd = finalExp;
+        // Only a threshold that is still ahead may cap the stretch; on the top rank there is none,
+        // and capping at a reqXP already passed would fill backwards.
+        if (nextRank.reqXP > actualExp)
+        {
+            stretchEnd = Mathf.Min(finalExp, nextRank.reqXP);
+        }
+        stretchTime = 0f;
+    }
+    /// <summary>
+    /// True when the stretch has used up its time. A stretch that does not lead upward counts as
+    /// done at once, so exp that went down snaps instead of sliding back.
+    /// </summary>
+    bool IsStretchDone() {
+        return stretchTime >= duration || stretchEnd <= stretchStart;
+    }
+    /// <summary>
+    /// Moves the displayed value along the current stretch by one frame, saves it and refreshes the
+    /// visuals. Returns true once the displayed value has reached finalExp.
+    /// </summary>
+    bool AdvanceFill() {
+        stretchTime += Time.deltaTime;
+        if (IsStretchDone())
+        {
+            // Assigned, not interpolated, so that thresholds and the target are hit exactly.
+            actualExp = stretchEnd;
+        }
+        else
+        {
+            actualExp = Mathf.Lerp(stretchStart, stretchEnd, stretchTime / duration);
+        }
+        // Saved every frame so an interrupted fill resumes from the last shown value.
+        GameSettings.Instance.saveData.lastActualExp = Mathf.FloorToInt(actualExp);
+        UpdatePercent();
+        RefreshRankExpText();
+        RefreshSummaryUI();
+        return actualExp == finalExp;
     }
     public void ExpChanged() {
         finalExp = GameSettings.Instance.playerData.exp;
-        CalculateStep();
         // Keeping the handle stops Update from starting another progress effect while this one
         // runs.
         progressEffect = StartCoroutine(IE_Progress());
@@ -280,19 +330,14 @@
         }
         else
         {
+            BeginFillStretch();
             while (true) {
-                actualExp += step;
-                // Saved every frame so an interrupted fill resumes from the last shown value.
-                GameSettings.Instance.saveData.lastActualExp = Mathf.FloorToInt(actualExp);
-                bool shouldStop = false;
-                if (actualExp > finalExp) {
-                    actualExp = finalExp;
-                    GameSettings.Instance.saveData.lastActualExp = Mathf.FloorToInt(actualExp);
-                    shouldStop = true;
+                bool shouldStop = AdvanceFill();
+                // The stretch can end short of the target when finalExp changed during the fill.
+                if (!shouldStop && IsStretchDone())
+                {
+                    BeginFillStretch();
                 }
-                UpdatePercent();
-                RefreshRankExpText();
-                RefreshSummaryUI();
                 yield return null;
 
                 // Breaking after the yield shows the clamped final value for one frame.
@@ -374,26 +419,16 @@
         canShowSummary = true;
     }
     /// <summary>
-    /// Unlike IE_Progress, this keeps filling across rank boundaries; because CalculateStep caps at
-    /// the next reqXP, the step is recomputed after each crossing, e.g. from 140 to 230 with
-    /// thresholds 150 and 200 the targets are 150, then 200, then 230.
+    /// Unlike IE_Progress, this keeps filling across rank boundaries; because a stretch ends at the
+    /// next reqXP, a new one begins after each crossing, e.g. from 140 to 230 with thresholds 150
+    /// and 200 the stretches end at 150, then 200, then 230.
     /// </summary>
     IEnumerator IE_RankUpProgress()
     {
+        BeginFillStretch();
         while (true)
         {
-            actualExp += step;
-            GameSettings.Instance.saveData.lastActualExp = Mathf.FloorToInt(actualExp);
-            bool shouldStop = false;
-            if (actualExp >= finalExp)
-            {
-                actualExp = finalExp;
-                GameSettings.Instance.saveData.lastActualExp = Mathf.FloorToInt(actualExp);
-                shouldStop = true;
-            }
-            UpdatePercent();
-            RefreshRankExpText();
-            RefreshSummaryUI();
+            bool shouldStop = AdvanceFill();
             int nextRank = GetRankFromExp().rank;
             if (actualRank != nextRank)
             {
@@ -402,10 +437,14 @@
                 GameSettings.Instance.StartCoroutine(DatabaseHandler.Instance.IE_RequestRankUpReward(nextRank));
                 actualRank = nextRank;
                 yield return StartCoroutine(IE_BadgeScale());
-                CalculateStep();
             }
             if (shouldStop)
                 yield break;
+            // Begun only after the badge animation, so its waiting time does not count as fill time.
+            if (IsStretchDone())
+            {
+                BeginFillStretch();
+            }
             yield return null;
         }
 
